The tutorial test is a single long run, from world creation through the crafting menus. When it fails, it is hard to tell whether the walk to the workshop broke, the vein did not yield its gem, or the spell workbench UI changed. Only passages are checked for presence. A missing vein, workbench or dropped gem shows up as a bare null-reference crash rather than a message. I want a separate, shorter test that stops once the vein's gem reaches the settlement inventory. I also want every missing entity to fail with a message naming what was missing and where.

The test does everything inline. It creates a world with a random name, closes the hint, walks inward to GroundLevelTutorial6 and asserts the single FireTouch gem. It then goes through the stone arch and loops through underground holes until the node type is UndergroundTutorial6. In the workshop it clears the hostiles, finds the vein and the workbench with bare `GameEntities.Find` calls, and casts at the vein. It finds the dropped gem, walks to it, then walks onto the bench and drives the crafting menus to learn IceCross tier 1.

Only the passage lookup in the private `GoThrough` is guarded. It asserts `passage != null` with the message "no " + type + " in " + node type. The vein, bench and gem lookups have no guard. If the workshop had no `BlueSapphireVein`, the first `vein.CurrentStamina` in the loop condition would throw a NullReferenceException that says nothing about what was missing. The same holds for the bench passed to `WalkOnto`, and for a null gem passed to `DirectionTowards`, which probably dereferences it. The one guard already in the file is the right model, so I want its message style for every entity the test looks for.

I will lift the passage lookup into a helper that takes a chunk and an entity type, finds the first match and asserts with the same message. `GoThrough` then becomes the hostile clearing plus a call to `PlayDriver.GoThrough` on what the helper returns. The passage failure text stays exactly as it is, for example "no DoorUndergroundHoleDown in UndergroundTutorial3" for a chunk of that type. The vein and the bench go through the same helper. For a workshop without a vein, the run now stops at an assert reading "no BlueSapphireVein in UndergroundTutorial6" instead of a null-reference crash. The gem is not found by type but by inventory content, so it keeps its own predicate and gets its own assert, "no raw blue sapphire dropped in " followed by the node type.

For the split, I move the setup into two static helpers. The first takes the run from world creation to a cleared workshop and returns that chunk. The second breaks the workshop's vein and returns the dropped gem. These are exactly the stages a failure needs to be told apart from the crafting stage. The existing fact calls both, finds the bench, and continues with the pickup, the walk to the bench and the menus, unchanged.

The new fact calls the same two helpers and then asserts the pickup walk with the same predicate and 600-frame limit. It does not open the workbench. Each fact calls `GameDriver.Start` itself and ends in `BackToMainMenu` in a `finally`, as the existing one does.

Another option is to make the one fact report its stage through messages and leave it whole. That does not help when a later stage is broken for good: every run would stop in the menus and say nothing about whether the earlier half still works. Parameterising one fact with a "stop after" value is the third option, but a theory that switches behaviour on a flag reads worse than two named facts sharing helpers.

One ordering changes slightly. The bench is now looked up after the vein breaks rather than before. A workbench is not touched by casting at a vein, so it is probably still in the chunk. The FireTouch assertion, the arch, the hole loop and the workshop clearing all move into the setup helper without changes to their conditions. The 20-cast bound with 60 frames between casts and the `vein.CurrentStamina <= 0` assert move unchanged into the vein helper. The comments about the invincible monster and the hole loop travel with their lines. The file header needs updating to mention the second fact and the lookup helper's assert.

No check is loosened. Both facts still assert the FireTouch count, the vein's stamina reaching zero and the settlement inventory gaining blue sapphire. The full fact still asserts the IceCross gem count of 1 within 60 frames and tier 1 on the continent. The new assertions only turn crashes into named failures.

The shorter fact should fail only when reaching the workshop, breaking the vein or picking up the gem fails. The full fact should fail there too, and also when the crafting flow breaks. A run where only the workbench menu changed would then show one red test and one green, which is the signal I am after. The assert messages should name the entity type and node type, so a missing vein or bench is recognisable from the test output alone.

@@ -3,8 +3,11 @@
  * GroundLevelTutorial6, where the character must hold one FireTouch spell gem. It then goes down
  * through an arch and holes to UndergroundTutorial6, clears the workshop there, breaks a blue
  * sapphire vein with the spell on key 1, and picks up a dropped gem. At the spell gem workbench it
- * learns tier 1 of IceCross. GoThrough clears the current chunk's hostiles before looking for the
- * passage, and its assert names the passage and node type it failed to find.
+ * learns tier 1 of IceCross. A second test stops once the gem is in the settlement inventory, so
+ * a failure in reaching the workshop or breaking the vein is told apart from one in the crafting
+ * menus. Every entity the tests look for by type goes through FindIn, whose assert names the type
+ * and node type it failed to find; GoThrough clears the current chunk's hostiles before looking
+ * for the passage.
  */
 using System;
 using UnityEngine;
@@ -14,12 +17,58 @@
 [Collection( "Game" )]
 public class TutorialTests
 {
+    private static GameEntity FindIn( Chunk Chunk, GameEntityType Type )
+    {
+        GameEntity entity = Chunk.GameEntities.Find( Entity => Entity.TypeData.Type == Type );
+        Assert.True( entity != null, "no " + Type + " in " + Chunk.Metadata.DungeonNode.NodeType );
+        return entity;
+    }
+
     private static void GoThrough( GameEntityType Passage )
     {
         DefeatTheHostilesOf( Character.CurrentChunk );
-        GameEntity passage = Character.CurrentChunk.GameEntities.Find( Entity => Entity.TypeData.Type == Passage );
-        Assert.True( passage != null, "no " + Passage + " in " + Character.CurrentChunk.Metadata.DungeonNode.NodeType );
-        PlayDriver.GoThrough( passage );
+        PlayDriver.GoThrough( FindIn( Character.CurrentChunk, Passage ) );
+    }
+
+    // Creates a fresh world, walks inward holding one FireTouch spell gem, goes down to
+    // UndergroundTutorial6 and returns its workshop with the hostiles cleared.
+    private static Chunk ReachTheWorkshop()
+    {
+        // The first eight hex digits of a new GUID give each run its own world name.
+        GameDriver.CreateWorld( "Tutorial" + Guid.NewGuid().ToString( "N" ).Substring( 0, 8 ) );
+        CloseHint();
+        WalkInwardTo( DungeonNodeType.GroundLevelTutorial6 );
+        Assert.Equal( 1, Character.Inventory.GetCountOfItemWithTypeAndAbilityType( InventoryItemType.SpellGem, AbilityType.FireTouch ) );
+        GoThrough( GameEntityType.DoorStoneArchDown );
+        // Descends hole after hole until the node type matches. A chunk without a hole fails
+        // through GoThrough's assert.
+        while ( Character.CurrentChunk.Metadata.DungeonNode.NodeType != DungeonNodeType.UndergroundTutorial6 )
+            GoThrough( GameEntityType.DoorUndergroundHoleDown );
+
+        // The workshop's monsters fall first: one wandering through the character, unmoved and so
+        // invincible since it came in, stood between it and the dropped gems, and the jump over it
+        // carried the character past them.
+        Chunk workshop = Character.CurrentChunk;
+        DefeatTheHostilesOf( workshop );
+        return workshop;
+    }
+
+    // Breaks the workshop's blue sapphire vein with the spell on key 1 and returns the dropped gem.
+    private static GameEntity BreakTheVeinOf( Chunk Workshop )
+    {
+        GameEntity vein = FindIn( Workshop, GameEntityType.BlueSapphireVein );
+        // At most 20 casts, 60 frames apart, stopping as soon as the vein's stamina reaches
+        // zero.
+        for ( int i = 0; i < 20 && vein.CurrentStamina > 0; i++ )
+        {
+            CastAt( vein, KeyCode.Alpha1 );
+            GameDriver.RunFrames( 60 );
+        }
+        Assert.True( vein.CurrentStamina <= 0 );
+        // The gem is whichever entity's inventory holds raw blue sapphire.
+        GameEntity gem = Workshop.GameEntities.Find( Entity => Entity.Inventory != null && Entity.Inventory.GetAmountOfItem( InventoryItemType.RawGem, MaterialType.BlueSapphire ) > 0 );
+        Assert.True( gem != null, "no raw blue sapphire dropped in " + Workshop.Metadata.DungeonNode.NodeType );
+        return gem;
     }
 
     [Fact]
@@ -28,34 +77,9 @@
         GameDriver.Start();
         try
         {
-            // The first eight hex digits of a new GUID give each run its own world name.
-            GameDriver.CreateWorld( "Tutorial" + Guid.NewGuid().ToString( "N" ).Substring( 0, 8 ) );
-            CloseHint();
-            WalkInwardTo( DungeonNodeType.GroundLevelTutorial6 );
-            Assert.Equal( 1, Character.Inventory.GetCountOfItemWithTypeAndAbilityType( InventoryItemType.SpellGem, AbilityType.FireTouch ) );
-            GoThrough( GameEntityType.DoorStoneArchDown );
-            // Descends hole after hole until the node type matches. A chunk without a hole fails
-            // through GoThrough's assert.
-            while ( Character.CurrentChunk.Metadata.DungeonNode.NodeType != DungeonNodeType.UndergroundTutorial6 )
-                GoThrough( GameEntityType.DoorUndergroundHoleDown );
-
-            // The workshop's monsters fall first: one wandering through the character, unmoved and so
-            // invincible since it came in, stood between it and the dropped gems, and the jump over it
-            // carried the character past them.
-            Chunk workshop = Character.CurrentChunk;
-            DefeatTheHostilesOf( workshop );
-            GameEntity vein = workshop.GameEntities.Find( Entity => Entity.TypeData.Type == GameEntityType.BlueSapphireVein );
-            GameEntity bench = workshop.GameEntities.Find( Entity => Entity.TypeData.Type == GameEntityType.WorkbenchSpellgem );
-            // At most 20 casts, 60 frames apart, stopping as soon as the vein's stamina reaches
-            // zero.
-            for ( int i = 0; i < 20 && vein.CurrentStamina > 0; i++ )
-            {
-                CastAt( vein, KeyCode.Alpha1 );
-                GameDriver.RunFrames( 60 );
-            }
-            Assert.True( vein.CurrentStamina <= 0 );
-            // The gem is whichever entity's inventory holds raw blue sapphire.
-            GameEntity gem = workshop.GameEntities.Find( Entity => Entity.Inventory != null && Entity.Inventory.GetAmountOfItem( InventoryItemType.RawGem, MaterialType.BlueSapphire ) > 0 );
+            Chunk workshop = ReachTheWorkshop();
+            GameEntity gem = BreakTheVeinOf( workshop );
+            GameEntity bench = FindIn( workshop, GameEntityType.WorkbenchSpellgem );
             // Picking the gem up must add it to the settlement inventory, which is what the walk
             // waits for.
             Assert.True( WalkUntil( DirectionTowards( gem ), () => Character.GetCountOfMaterialInRelevantSettlementInventory( MaterialType.BlueSapphire ) > 0, 600 ) );
@@ -78,4 +102,21 @@
             BackToMainMenu();
         }
     }
+
+    [Fact]
+    public void TheWorkshopsVeinBreaksUnderTheSpellOnKey1AndItsGemReachesTheSettlementInventory()
+    {
+        GameDriver.Start();
+        try
+        {
+            GameEntity gem = BreakTheVeinOf( ReachTheWorkshop() );
+            // Picking the gem up must add it to the settlement inventory, which is what the walk
+            // waits for.
+            Assert.True( WalkUntil( DirectionTowards( gem ), () => Character.GetCountOfMaterialInRelevantSettlementInventory( MaterialType.BlueSapphire ) > 0, 600 ) );
+        }
+        finally
+        {
+            BackToMainMenu();
+        }
+    }
 }
